A record holds its IDOBREBU, RODZJEDNREJ and NRJEDNREJ values, but it offers no way to tell whether two records lay claim to the same number. Every caller has to compare the fields itself, and two records with unknown values then easily pass as equal.

A record should be able to say whether its number is fully given, whether it is archived at a given moment, and whether it collides with another record at that moment. Unknown numbers, archived records and the same record loaded twice must not count as collisions. The serialized form must stay as it is.

The class is a plain carrier today. Its header says outright that no member validates a value or relates it to another, and the RODZJEDNREJ and DATAARCH properties bear that out: a getter that returns the field and a setter that stores it. The question these values invite, whether two records claim the same number, has no answer here.

That matters because the records travel in groups. A dcObiektyZgloszenia object exposes RezerwacjeNumerowJednRej as an ICollection of this type, so code that holds one has several records side by side. Anyone wanting to spot a clash there has to write the comparison by hand and decide afresh which fields count and what a null means.

The null case is the trap. IDOBREBU and NRJEDNREJ are nullable, and in C# two nullable values that are both null compare as equal. Take two unrelated records, both with IDOBREBU 12 and NRJEDNREJ null and with the same RODZJEDNREJ. A straightforward field comparison calls them the same number, although neither one names a number at all. With the new check, CzyNumerOkreslony is false for both, and CzyKoliduje returns false before it compares the numbers.

I put the answer on the record itself and split it into three parts. CzyNumerOkreslony and CzyArchiwalna are useful alone, for instance to list records that still lack a number, and CzyKoliduje builds on both. Overriding equality would be the wrong tool: a collision depends on a moment in time and deliberately excludes the record itself, so it is not equality, and changing Equals would quietly alter how collections treat these objects.

Archiving needs a moment rather than a yes or no, since DATAARCH is a date and may lie ahead. I take that moment as a parameter instead of reading the clock, which keeps the result repeatable and lets a caller ask about a past day. With DATAARCH at 10 March 2012 00:00, the record is not archived at 9 March 2012 and is archived from 10 March 2012 00:00 onward, because the boundary itself counts. A null DATAARCH never counts as archived. DateTime comparison ignores the Kind of the values, so the caller has to pass a moment on the same clock as the stored dates.

A record must not collide with itself. The same reference is the easy case, but a record can also be loaded twice as two objects. I therefore treat an equal, known IDJEDNREJREZERW as the same record. That field is probably the record's own key, going by its name and the class name, and this should be checked against the code that fills it. When it is null on both sides, as for two records that have not been given a value yet, the rule does not apply and the numbers are compared, which is what I want for two fresh claims.

IDGMINY needs a softer rule. If both sides know it and the values differ, the records are kept apart. If only one side knows it, I do not let the gap hide a clash: records with IDGMINY 5 and null, the same IDOBREBU 12, the same RODZJEDNREJ and NRJEDNREJ 340 still collide. With IDGMINY 5 and 6 they do not. RODZJEDNREJ is a plain enum and always has some value, so it is compared directly. STATUS I leave out on purpose: which of its values release a number is a decision for whoever knows the enum, and the documentation of the method says that it is not consulted.

The serialized form is the constraint I care about most. The class uses DataMember attributes to choose what is written, so a property without that attribute stays out of the data, and methods are never part of it. None of the new members carries the attribute, hence existing messages and saved data read and write as before. The constructor keeps its parameters and assignments, so code that builds these records still compiles.

Two comments have to follow the behaviour. The header can no longer claim that nothing relates one value to another, although it stays true that nothing validates on assignment. The constructor's remark about a null p_DATAARCH gains its consequence, namely that such a record never counts as archived, together with the matching one for a null p_IDOBREBU or p_NRJEDNREJ, which keeps the record out of any collision.

Tests should pin the pair with null numbers, the archive boundary on both sides, the two objects sharing one IDJEDNREJREZERW, and the IDGMINY combinations. Each collision case should be asked in both directions, because the result ought not to depend on which record is asked. A null argument should give ArgumentNullException, since there is no record to compare with. One more test should serialize a record and confirm that CzyNumerOkreslony does not appear in the output.

@@ -2,8 +2,9 @@
  * Holds one record of fourteen values for DataContractSerializer. Each value sits in a private
  * field and is exposed through a [DataMember] property, and those properties are what the
  * serializer reads and writes. The property getters and setters pass values through unchanged, and
- * the single constructor sets every field at once in declaration order. No member validates a
- * value or relates it to another.
+ * the single constructor sets every field at once in declaration order. No value is validated when
+ * it is set. CzyNumerOkreslony, CzyArchiwalna and CzyKoliduje only read the fields, to tell whether
+ * two records claim the same number, and they are not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,6 +86,16 @@
 			set { this._RODZJEDNREJ = value; }
 		}
 
+		/// <summary>
+		/// True when both IDOBREBU and NRJEDNREJ are known, so the record points at one definite
+		/// number. The value is derived from the fields and carries no [DataMember], so it is not
+		/// serialized.
+		/// </summary>
+		public bool CzyNumerOkreslony
+		{
+			get { return _IDOBREBU.HasValue && _NRJEDNREJ.HasValue; }
+		}
+
 		[DataMember]
 		public long? IDOPERATORA
 		{
@@ -139,6 +150,15 @@
 		{
 			get { return _DATAARCH; }
 			set { this._DATAARCH = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the record is archived at p_chwila. The moment equal to DATAARCH already
+		/// counts as archived, and a null DATAARCH never does.
+		/// </summary>
+		public bool CzyArchiwalna(DateTime p_chwila)
+		{
+			return _DATAARCH.HasValue && _DATAARCH.Value <= p_chwila;
 		}
 
 
@@ -146,7 +166,8 @@
 		/// Copies each argument straight into its field with no checks, so nulls and any enum value
 		/// pass through unchanged. With no parameterless constructor, code that builds an instance
 		/// must supply all fourteen values; for example, passing null for p_DATAARCH leaves
-		/// DATAARCH null.
+		/// DATAARCH null, and the record then never counts as archived. A null p_IDOBREBU or
+		/// p_NRJEDNREJ is accepted as well, but such a record never collides with another.
 		/// </summary>
 		public DCRezerwNrJednRej(long? p_IDGMINY, long? p_IDJEDNREJREZERW, long? p_IDROBOTYGEOD, long? p_IDOBREBU, long? p_NRJEDNREJ, ERodzJednRej p_RODZJEDNREJ, long? p_IDOPERATORA, DateTime? p_DATAREZERW, string p_UWAGI, EStatusRezerwacji p_STATUS, DateTime? p_DATAUTW, DateTime? p_DATAWER, long? p_IDTRANS, DateTime? p_DATAARCH)
 		{
@@ -165,5 +186,37 @@
 			this._IDTRANS = p_IDTRANS;
 			this._DATAARCH = p_DATAARCH;
 		}
+
+
+		/// <summary>
+		/// Tells whether this record and p_inna claim the same number at p_chwila, that is, the same
+		/// IDOBREBU, RODZJEDNREJ and NRJEDNREJ. Records without a definite number and records
+		/// archived at that moment never collide. STATUS is not consulted.
+		/// </summary>
+		public bool CzyKoliduje(DCRezerwNrJednRej p_inna, DateTime p_chwila)
+		{
+			if (p_inna == null)
+				throw new ArgumentNullException("p_inna");
+
+			// A record does not collide with itself, even when it was loaded twice.
+			if (ReferenceEquals(this, p_inna))
+				return false;
+			if (_IDJEDNREJREZERW.HasValue && _IDJEDNREJREZERW == p_inna._IDJEDNREJREZERW)
+				return false;
+
+			// Two nulls compare as equal, so unknown numbers are ruled out first.
+			if (!CzyNumerOkreslony || !p_inna.CzyNumerOkreslony)
+				return false;
+			if (CzyArchiwalna(p_chwila) || p_inna.CzyArchiwalna(p_chwila))
+				return false;
+
+			// IDGMINY separates the records only when both of them know it.
+			if (_IDGMINY.HasValue && p_inna._IDGMINY.HasValue && _IDGMINY != p_inna._IDGMINY)
+				return false;
+
+			return _IDOBREBU == p_inna._IDOBREBU
+				&& _RODZJEDNREJ == p_inna._RODZJEDNREJ
+				&& _NRJEDNREJ == p_inna._NRJEDNREJ;
+		}
 	}
 }
